Reading server names out of a plugin's serialized monitor configuration breaks on configurations that are legitimate but sparse. A blank configuration, a root element without attributes, or a host instance or database query entry with no server element throws. When the root's first attribute is not the namespace of its elements, the servers are silently missed, and an empty server element comes back as a blank name.

These cases should yield the servers that are really there, and an empty list when there are none. Malformed XML should still fail, and the order and casing of names should stay as they are.

GetServerNamesForBizTalkEnvironmentConfig takes a serialized configuration and a plugin name, parses the XML, and looks for container elements whose name depends on the plugin. Every lookup builds its qualified name from xdoc.Root.FirstAttribute.Value. That one expression carries two assumptions: that the root has an attribute at all, and that the first one happens to be the declaration of the namespace the elements live in.

Neither assumption is guaranteed by XML. A root with no attributes makes FirstAttribute null, so reading Value throws a NullReferenceException before any server is considered. A root that declares a schema-instance prefix first and its default namespace second gives the wrong namespace, and the lookup then matches nothing. The second case is worse than the first, because the result is an ordinary empty list that looks like a plugin monitoring no servers.

Two further gaps sit beside these. Parse is called on whatever string arrives, so null or an empty string throws. The last statement of the method, which serves HostInstances and Database Query, calls Value directly on the result of Element, so a single entry without its server child throws and takes the good entries down with it. The other three plugins go through Descendants and simply find nothing for such an entry, so the two styles of lookup disagree on the same kind of input.

Take a SqlServerAvailability configuration whose root has no attributes and whose sqlServers container holds a serverName of db1. Today it ends in the NullReferenceException from FirstAttribute. Under the new code the namespace falls back to the root's own, which is the empty namespace, the container is found, and the result is one name, DB1. If the same document has a schema-instance declaration first and a default namespace of m second, today's result is an empty list, while the new lookup uses m and again gives DB1.

For HostInstances, consider two monitoringBizTalkHostInstanceCollection elements in a correctly declared namespace, the first with serverName App1 and the second with no serverName at all. The present return statement throws on the second one. The new one keeps the first and skips the second, so the list holds App1, in its original case, since this branch never changes case.

The obvious fix for the namespace is to use the root's own namespace everywhere. I stop short of that, because it would change the answer for a document whose root is outside the namespace its first attribute declares while the containers are inside it. Such a document works now by way of the first attribute. So GetMonitorConfigNamespace tries the first attribute's value and keeps it whenever it really leads to a container, and only otherwise takes root.Name.Namespace. Any configuration whose containers are found today is therefore read through the same namespace as before.

Another option is to ignore namespaces and compare local names only. It is shorter, but it would also pick up an element of the same local name from an unrelated namespace, which the current qualified lookup rejects. I prefer to keep the lookup qualified and fix only how the qualifier is chosen.

The three availability and size branches repeat the same collecting statements, differing only in the two element names. Putting the namespace fallback and the blank check into each copy would mean three places to keep in step. I move the collecting into GetUpperCasedServerNames and let each branch set nodeName and serverName and call it. With no local list left, those branches no longer need their own braces and read like the HostInstances and Database Query ones. The existingElements null and Any checks go too, because Elements never returns null and AddRange over an empty sequence adds nothing.

HostInstances and Database Query keep their separate statement on purpose. They take one direct child from each container and preserve case, whereas the others take every descendant and upper-case it. Folding all five into one helper would need switches for both differences, and a mistake there would quietly alter names that worked.

Blank names need a decision. An empty serverName element yields an empty string today in both styles of lookup. No machine or SQL instance has a blank name, so passing it on only gives whoever consumes the list an entry that cannot be matched. I drop values that are null, empty or whitespace. I do not trim the others: a name with stray spaces is returned with them, as it is now, because normalising names is a different question.

A blank configuration returns an empty list before parsing, since a plugin with nothing stored names no servers. Text that is present but malformed still reaches XDocument.Parse and still throws. Swallowing that would hide a damaged configuration, which is quite different from an absent one. A plugin name outside the five known ones also still fails when there is a configuration to read, because nodeName stays empty and an empty string is not a valid element name. I leave that alone: it is a caller's mistake rather than a sparse configuration.

The environment export calls this method with the first matching plugin's configuration and name. For well-formed configurations with named servers the lists keep their content and order. Where an exception used to surface, the caller now gets a list, possibly empty. It probably copes with that already, since a container-free document gives an empty list today, but it is worth checking before relying on it.

The summary on the method states that the root's first attribute is the namespace for every lookup, which stops being true, so it has to describe the fallback and the skipped entries. The overview comment at the top of the file also gets a short remark that blank configurations and entries without a server name contribute nothing.

Tests should pin down the preserved behaviour first: for each of the five plugins, a document with its default namespace declared first gives the same names, in the same order and casing. Then come the gaps: a null and an empty configuration give an empty list, an attribute-free root and a root with a prefix declared first both find their servers, and a missing or empty server element is skipped without losing its neighbours. One case should keep a root outside the declared namespace with containers inside it, since that is what justifies trying the first attribute before the fallback. A last case should confirm that malformed text still throws.

@@ -4,7 +4,8 @@
  * ports and writes the port's address onto the task. It then inserts the schedule and task under
  * the executing user. A data monitor import inserts without any port checks. Export loads the
  * stored data monitors for an alarm and the stored users and super users picked by the caller. A
- * separate helper reads server names out of a serialized plugin configuration.
+ * separate helper reads server names out of a serialized plugin configuration. Blank
+ * configurations and entries without a server name contribute nothing to its result.
  */
 using System;
 using System.Collections.Generic;
@@ -211,9 +212,11 @@
         }
 
         /// <summary>
-        /// Parses the XML and uses the value of the root's first attribute as the namespace for
-        /// every element lookup. The plugin name chooses which container elements to read and which
-        /// child element holds the server. The three availability and size plugins return
+        /// Returns an empty list when the configuration is null or blank; malformed XML still
+        /// throws. The plugin name chooses which container elements to read and which child element
+        /// holds the server. The namespace for the lookups comes from GetMonitorConfigNamespace, so
+        /// the root may lack attributes or declare other prefixes first. Entries whose server
+        /// element is missing or blank are skipped. The three availability and size plugins return
         /// upper-cased values. HostInstances and Database Query return values in their original
         /// case.
         /// </summary>
@@ -221,6 +224,12 @@
         {
             string nodeName = ""; //like: bizTalkServers/sqlServers/monitoringBizTalkHostInstanceCollection
             string serverName = ""; //like: serverName/ sqlInstanceName
+
+            // A plugin stored without any configuration names no servers. Text that is present but
+            // is not valid XML still fails in Parse below.
+            if (string.IsNullOrWhiteSpace(serializedMonitorConfig))
+                return new List<string>();
+
             XDocument xdoc = XDocument.Parse(serializedMonitorConfig);
 
             switch (pluginName)
@@ -236,50 +245,64 @@
                     break;
 
                 case "SqlServerAvailability":
-                    {
-                        nodeName = "sqlServers";
-                        serverName = "serverName";
-
-                        StringList servernames = new StringList();
-                        // Collects every serverName descendant at any depth under each matching
-                        // container. For example, a sqlServers container holding two entries with
-                        // serverName "db1" and "db2" yields "DB1" and "DB2".
-                        var existingElements = xdoc.Root.Elements(XName.Get(nodeName, xdoc.Root.FirstAttribute.Value)).Select(element => element);
-                        if (existingElements != null && existingElements.Any())
-                            servernames.AddRange(existingElements.Descendants(XName.Get(serverName, xdoc.Root.FirstAttribute.Value)).Select(ele => ele.Value.ToUpper()));
-                        return servernames;
-                    }
+                    nodeName = "sqlServers";
+                    serverName = "serverName";
+                    return GetUpperCasedServerNames(xdoc.Root, nodeName, serverName);
 
                 case "BizTalkServerAvailability":
-                    {
-                        nodeName = "bizTalkServers";
-                        serverName = "serverName";
-
-                        StringList servernames = new StringList();
-                        var existingElements = xdoc.Root.Elements(XName.Get(nodeName, xdoc.Root.FirstAttribute.Value)).Select(element => element);
-                        if (existingElements != null && existingElements.Any())
-                            servernames.AddRange(existingElements.Descendants(XName.Get(serverName, xdoc.Root.FirstAttribute.Value)).Select(ele => ele.Value.ToUpper()));
-                        return servernames;
-                    }
+                    nodeName = "bizTalkServers";
+                    serverName = "serverName";
+                    return GetUpperCasedServerNames(xdoc.Root, nodeName, serverName);
 
                 case "Database Size":
-                    {
-                        nodeName = "MonitoringDatabaseSizes";
-                        //actual serverName : sqlInstanceName
-                        serverName = "sqlInstanceName";
-
-                        StringList servernames = new StringList();
-                        // Here the container is MonitoringDatabaseSizes and the server comes from
-                        // sqlInstanceName descendants, again upper-cased.
-                        var existingElements = xdoc.Root.Elements(XName.Get(nodeName, xdoc.Root.FirstAttribute.Value)).Select(element => element);
-                        if (existingElements != null && existingElements.Any())
-                            servernames.AddRange(existingElements.Descendants(XName.Get(serverName, xdoc.Root.FirstAttribute.Value)).Select(ele => ele.Value.ToUpper()));
-                        return servernames;
-                    }
+                    nodeName = "MonitoringDatabaseSizes";
+                    //actual serverName : sqlInstanceName
+                    serverName = "sqlInstanceName";
+                    return GetUpperCasedServerNames(xdoc.Root, nodeName, serverName);
             }
 
             //This code is executed for Host Instances and Database Query
-            return xdoc.Root.Elements(XName.Get(nodeName, xdoc.Root.FirstAttribute.Value)).Select(p => Convert.ToString(p.Element(XName.Get(serverName, xdoc.Root.FirstAttribute.Value)).Value)).ToList();
+            // Each container contributes its direct server child. A container without that child, or
+            // with a blank one, is skipped so that the remaining entries are still returned.
+            XNamespace configNamespace = GetMonitorConfigNamespace(xdoc.Root, nodeName);
+            return xdoc.Root.Elements(configNamespace + nodeName)
+                .Select(p => p.Element(configNamespace + serverName))
+                .Where(ele => ele != null && !string.IsNullOrWhiteSpace(ele.Value))
+                .Select(ele => ele.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects every server descendant at any depth under each matching container, upper-cased
+        /// and in document order. For example, a sqlServers container holding two entries with
+        /// serverName "db1" and "db2" yields "DB1" and "DB2". Blank server elements are skipped,
+        /// and the list is empty when no container matches.
+        /// </summary>
+        private static StringList GetUpperCasedServerNames(XElement root, string nodeName, string serverName)
+        {
+            XNamespace configNamespace = GetMonitorConfigNamespace(root, nodeName);
+
+            StringList servernames = new StringList();
+            servernames.AddRange(root.Elements(configNamespace + nodeName)
+                .Descendants(configNamespace + serverName)
+                .Where(ele => !string.IsNullOrWhiteSpace(ele.Value))
+                .Select(ele => ele.Value.ToUpper()));
+            return servernames;
+        }
+
+        /// <summary>
+        /// Chooses the namespace in which the container elements are looked up. The value of the
+        /// root's first attribute is used when it leads to at least one container. Otherwise, when
+        /// the root has no attributes or its first one is something else, such as a prefix
+        /// declaration, the namespace of the root element itself is used.
+        /// </summary>
+        private static XNamespace GetMonitorConfigNamespace(XElement root, string nodeName)
+        {
+            XAttribute firstAttribute = root.FirstAttribute;
+            if (firstAttribute != null && root.Elements(XName.Get(nodeName, firstAttribute.Value)).Any())
+                return XNamespace.Get(firstAttribute.Value);
+
+            return root.Name.Namespace;
         }
 
         /// <summary>
